Adding an object to a category a second time puts it in the category twice. Both add overloads look only at the class, so a repeated ID lands in the ID list and the object list again, and anything that counts or walks the group handles the same drawing object more than once.

Each ID should appear in a category only once, however often it is added. A repeated add must still answer true, because the object does belong there, and the object held first stays. Objects of another class are still refused, and order is unchanged.

A category is a group of drawing objects with one class ID, held as two lists: the IDs and the matching objects. Both overloads of Add compare obj.ClassID with _classId and, on a match, append to both lists and return true. Neither asks whether objId is already there. The header comment even says that duplicates are not filtered, so the gap is known, but for a type whose job is to say which objects belong together it is a defect: membership should not depend on how many times someone mentioned an object.

Take a group that starts with ID A, and then receives Add(B), Add(A) and Add(B), all of the same class. Under the present lines every call passes the class test, so ObjectsIds ends up as A, B, A, B and ObjList has four entries for two drawing objects. With the check in place the lists are A, B and the two matching objects, and all three calls still return true.

The return value needs the most care. It would be easy to return false for a repeat, in the way a set does. Here, though, false already has a meaning: the object is of another class. The marking service creates an ObjCategory from the first selected ID and further ones from later IDs, so a false answer probably leads it to open a new category. A repeated ID answered with false could then produce a second category of the same class, which is worse than the duplicate entry. So true keeps meaning that the object belongs here, whether or not anything was appended.

The order of the two tests matters as well. The class comparison stays on the outside and the duplicate test goes inside it. If the ID were looked up first, a call to the two-argument overload with a known ID and an object of a different class would change from false to true. That is a careless call, since the overload trusts its caller to pair the two correctly, but there is no reason for its answer to move. For an ID C of another class, both overloads return false and leave the lists alone, as they do now.

For the lookup I ask the ID list itself through Contains. The obvious alternative is a HashSet of IDs kept beside the lists, which would be faster. The trouble is that ObjectsIds and ObjList hand out the live lists, and the header warns that a caller who edits them changes the group. A separate set would know nothing of such edits: after a caller removed an ID from both lists, the set would still claim it, and adding it again would silently do nothing. Asking the list keeps one source of truth.

The price is a linear scan on each add, so filling a category with n distinct objects costs on the order of n squared over two comparisons. For a thousand objects that is about half a million ID comparisons, which I expect to be small next to loading a thousand objects from the drawing. If very large selections ever make this noticeable, the handing out of live lists would have to be reconsidered first, and that is a larger change than this problem calls for.

Contains relies on the default equality of McObjectId. It is most likely a value-like identifier that compares by content, in which case two copies of the same ID match. That still has to be checked against the library, because a type that compared only by reference would let separately obtained IDs through.

The one-argument overload repeats the class test and the two appends word for word. Putting the duplicate test in both copies would invite them to drift apart, so after loading the object it hands the pair to the other overload and returns its answer. It still loads the object even when the ID is already known. Skipping the load would be a small saving, but it would put the lookup ahead of the class test, and I want both overloads to decide in the same order.

When a known ID arrives with a different McObject instance, there is a choice between keeping the old one and swapping in the new one. I keep the one held first. Replacing it would mean finding the matching index and changing an entry that a caller may already be using, and nothing here suggests that a later instance is better. The two lists are appended to together or not at all, so an index still refers to the same object in both.

Several comments need to follow. The header's remark about duplicates becomes false, and the warning about editing the lists remains true and should stay. The class summary and the two list properties are where a reader looks for the guarantee, so they should state it, along with the fact that positions in the two lists correspond. The overload comments should explain what true means for a repeat.

A test should pin down a repeat of the constructor's ID, a repeat of a later ID, and the same repeats through each overload, checking the true answer, the length of both lists and their order. One more case should remove an ID from both lists and add it again, expecting it back, since that is what rules out a separate set. An object of another class must still give false with nothing appended.

@@ -1,8 +1,9 @@
 /*
  * Groups drawing objects that share the class ID of the first one. The constructor loads the first
  * object and records its class ID and class name. Each Add accepts an object only when its class
- * ID matches, keeping the ID and object lists in step. Duplicates are not filtered, and the lists
- * are returned directly, so a caller that edits them changes the group.
+ * ID matches, keeping the ID and object lists in step. Add never lists an ID twice: the object
+ * given to the constructor is in the lists from the start, and adding a known ID again leaves them
+ * as they are. The lists are returned directly, so a caller that edits them changes the group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Класс определяет категорию объекта по принципу 
     /// MC_IsEqualClassID(MCOBJ *pObj) == id
+    /// Повторное добавление того же ID не меняет категорию:
+    /// каждый объект учитывается в ней только один раз
     /// </summary>
     public class ObjCategory
     {
@@ -39,12 +42,17 @@
 
         /// <summary>
         /// Свойство позволяющее получить список ID объектов принадлежащих CDBTableID
+        /// ID идут в порядке первого добавления, метод Add не создаёт повторов
         /// </summary>
         public List<McObjectId> ObjectsIds
         {
             get { return _objectsIds; }
         }
 
+        /// <summary>
+        /// Список объектов категории. Объект с индексом i соответствует
+        /// ID с тем же индексом в ObjectsIds
+        /// </summary>
         public List<McObject> ObjList
         {
             get { return _objList; }
@@ -62,13 +70,24 @@
 
         /// <summary>
         /// Trusts that obj is the object for objId; only obj's class is checked.
+        /// An ID that is already in the group is not added again, and the object held first stays.
         /// </summary>
+        /// <returns>
+        /// true if the object belongs to this category, even when it was already in it;
+        /// false if it is of another class.
+        /// </returns>
         public bool Add(McObjectId objId, McObject obj)
         {
             if (obj.ClassID.Equals(_classId))
             {
-                _objectsIds.Add(objId);
-                _objList.Add(obj);
+                // Callers can edit the returned lists, so the ID list itself is searched
+                // instead of a separate set that could fall behind it.
+                if (!_objectsIds.Contains(objId))
+                {
+                    _objectsIds.Add(objId);
+                    _objList.Add(obj);
+                }
+
                 return true;
             }
             else
@@ -78,23 +97,17 @@
         }
 
         /// <summary>
-        /// Loads the object by ID first, then checks its class in the same way as the other
-        /// overload.
+        /// Loads the object by ID first, then passes it to the other overload, which checks its
+        /// class and skips an ID that is already in the group.
         /// </summary>
+        /// <returns>
+        /// The same answer as the other overload: true also for an object already in the group.
+        /// </returns>
         public bool Add(McObjectId objId)
         {
             var obj = McObjectManager.GetObject(objId);
 
-            if (obj.ClassID.Equals(_classId))
-            {
-                _objectsIds.Add(objId);
-                _objList.Add(obj);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Add(objId, obj);
         }
     }
 }
